The command-line tool always writes its images into the folder that holds the log, and any further argument is silently ignored. Users want to name a different output folder as an optional second argument, created if it is missing. Running with only the log path must behave as it does now.

Today `main` reads only `args[0]`. The output folder is always the absolute parent of that path plus `File.separator`. A call such as `main({"logs/run.dp3x", "out"})` gives an outDir of the absolute `logs` folder with a trailing separator, and "out" has no effect. The only way to send images elsewhere is to move or copy the log first, which is awkward when the log sits on read-only or shared storage.

The class has a dash-option parser, `parse` with `getStr`. Routing `main` through it (say `-o dir`) looks tempting, but `main` is called with a bare log path as its first argument, and that call must keep working. Mixing positional and dashed arguments would also mean `parse`'s pairwise skipping could swallow the log path. A plain optional positional second argument fits how `main` already treats `args[0]`, so I keep `parse` and `map` out of it.

When a second argument is present, I make it absolute with `getAbsoluteFile()`. If it is not already a directory, I call `mkdirs()` on it, because `createAcImageAs` will probably not create it. I append `File.separator` only when the path does not already end in one, which can happen for a root such as "/". That keeps the same trailing-separator form that `createAcImageAs` receives today. The comparison uses `StringComparison.Ordinal` so culture rules play no part. Without a second argument the existing line runs unchanged. Arguments past the second are still ignored. The base-name logic and the .mivalia conversion do not depend on outDir, so they stay as they are. The header comment and the comment above `logPath` describe only the first argument and the log's parent, so both need mending.

Examples: `{"logs/run.dp3x"}` still yields the absolute `logs` path plus a separator. `{"logs/run.dp3x", "out"}` now yields the absolute `out` folder (resolved against the working directory) plus a separator, and creates it if it is absent. A test should pin down both cases, including that the folder exists after the run, and that a trailing separator in the argument is not doubled.

@@ -1,7 +1,8 @@
 /*
  * Provides a command-line entry point that turns one log file into image output, plus a small
- * option parser. main takes its first argument as a log path, converts a .mivalia file to a .dp3x
- * file beside it, derives the output folder and base name, and runs a RunDetector through its
+ * option parser. main takes its first argument as a log path and an optional second argument as
+ * the output folder, converts a .mivalia file to a .dp3x file beside it, derives the output folder
+ * (the log's own folder unless one is given) and base name, and runs a RunDetector through its
  * steps in a fixed order. The parser reads dash-named options in option/value pairs into map and
  * sets status from which options are present. getStr, getInt and printArgs read that map, so parse
  * must run before them.
@@ -102,10 +103,28 @@
         public static void main(string[] args) 
         {
             Logger.getLogger().setConsoleLevel(Logger.OFF);
-            // Throws when no argument is given. The first argument is the log path, and the output
-            // folder is its parent plus a separator.
+            // Throws when no argument is given. The first argument is the log path. An optional
+            // second argument names the output folder, which is created if it does not exist;
+            // without it the output folder is the log's parent. Either way it ends in a separator.
             string logPath = args[0];
-            string outDir = new java.lang.StringBuilder().append(new File(logPath).getAbsoluteFile().getParent()).append(File.separator).toString();
+            string outDir;
+            if (args.Length > 1)
+            {
+                File outFolder = new File(args[1]).getAbsoluteFile();
+                if (!outFolder.isDirectory())
+                {
+                    outFolder.mkdirs();
+                }
+                outDir = outFolder.getPath();
+                if (!outDir.EndsWith(File.separator, StringComparison.Ordinal))
+                {
+                    outDir = new java.lang.StringBuilder().append(outDir).append(File.separator).toString();
+                }
+            }
+            else
+            {
+                outDir = new java.lang.StringBuilder().append(new File(logPath).getAbsoluteFile().getParent()).append(File.separator).toString();
+            }
             Pattern pattern = Pattern.compile("(.*)\\.mivalia$", Pattern.CASE_INSENSITIVE);
             Matcher matcher = pattern.matcher(java.lang.CharSequence.Cast(logPath));
             // The match ignores case, so "logs/run.MIVALIA" is converted to "logs/run.dp3x", and
